The enemy pool is filled only when this component's Start runs. A spawner that asks for an enemy earlier gets null, as if the pool were exhausted. That can happen when its own Start runs first in the same frame, or when the pool object begins the scene inactive. Spawns are then silently lost, depending on script execution order.

Any request for a normal or large enemy should find a fully built pool, whenever it arrives. The pool must still be built only once, with no extra objects and no double counting in MakeCounts. Start should keep building it when nothing asked sooner.

Today both pools are filled inside Start. It instantiates MAX_GENERATE_ENEMY copies of objPreObj and MAX_LARGE_ENEMY copies of objPreRargeObj. It names, parents and deactivates each one, gives it a start position and increments MakeCounts. EnemyTransfar and LargeEnemyTransfar only scan lstEnemyObj and lstLargeEnemyObj for the first entry whose activeSelf is false. The doc comment on the lists admits the consequence: before Start, both lists are empty and both methods return null.

That null carries two meanings. It is the same value a caller gets when every pooled object is in use. The pool generator that calls EnemyTransfar and LargeEnemyTransfar therefore cannot tell "pool not ready yet" from "pool full". It probably just skips the spawn.

Unity does not order Start across unrelated components unless someone configures it. So whether an early spawn request succeeds depends on scene setup, not on anything this class controls. An EnemyCreater whose GameObject starts inactive is worse: Start does not run until activation, and every request until then returns null.

The obvious alternative is to move the build into Awake, since Awake runs before any Start. I don't want to do that alone. The build reads this.transform.position to set SetInitPos on every pooled enemy. Whatever creates the pool object may well position it after instantiating it. Awake fires inside Instantiate, before any such positioning, so every enemy could get a different start point than it does today. Awake order between objects is also undefined, so a caller's Awake could still come first. Awake would move the race, not remove it.

Instead I pull the body of Start into a private CreatePool method guarded by a bool field, blnPoolCreated. Start calls CreatePool, so in the common case the build happens at the same moment and reads the same position as now. EnemyTransfar and LargeEnemyTransfar each call CreatePool before they scan. An early request therefore builds the pools on the spot, and the later Start call returns immediately. The build stays tied to the first real need and never runs twice.

The flag must be set before the loops run, not after. There are two reasons. First, Instantiate runs the prefab's own Awake and OnEnable synchronously. If any of those scripts asked this creater for an enemy, a flag set at the end would let that nested call start a second build in the middle of the first. Second, the loops index with lstEnemyObj[intCnt] right after Add, assuming intCnt matches the list count. A second pass over a list that already holds entries would configure the old objects at those indexes, and the new ones would never be named, placed or deactivated. MakeCounts would also grow by another 399. The price of setting the flag early is that a prefab without an Enemy or LargeEnemy component still throws, leaves a partial pool and is not retried. That is no worse than Start throwing today.

In EnemyTransfar I call CreatePool before the EnemyActiveCount check, not inside it. The pool is then built on the first request even if the count is already over the limit, and LargeEnemyTransfar, which has no such check, behaves the same way. The check, the first-inactive scan and the null when nothing is free all stay as they are. I don't touch the <= comparison against MAX_GENERATE_ENEMY either; that is a separate question.

Comments have to follow the code. The header claimed the pools are built "once in Start", and the list comment said requests before Start return null; both are now false. The MakeCounts comment said each EnemyCreater "that starts" adds 399. What matters now is that the build happens once, whoever triggers it, so I reword it to say so. The new method gets a short summary and a comment on why the flag is set first.

For an example, take a spawner whose Start runs before this creater's Start in the first frame and calls EnemyTransfar. With EnemyActiveCount at 0, today the list count is 0, the loop body never runs and null comes back. With the new lines, CreatePool builds 385 normal and 14 large enemies, MakeCounts rises by 399, and the scan returns the object named EnemyID_0, still inactive. When this creater's Start then runs, CreatePool sees blnPoolCreated true and returns, so the lists stay at 385 and 14 and MakeCounts does not rise again.

In the ordinary case nothing requests an enemy before Start. Start builds everything exactly as before, and later calls to either transfer method only pay for one bool check. Callers see the same objects, names, start positions and null-when-full results. The one visible difference is that an early request now gets an object where it used to get null. One more behavior to name: when an early request forces the build, SetInitPos comes from the creater's position at that moment, not at Start. That only matters if the object moves between the request and Start, and today such a request got nothing at all.

A test should pin down four things. First, calling EnemyTransfar and LargeEnemyTransfar on a fresh EnemyCreater before Start returns non-null, inactive objects named EnemyID_0 and LargeID_0. Second, running Start afterwards leaves the child count at 399 and raises MakeCounts by exactly 399 in total. Third, repeated calls to either method never grow the lists. Fourth, the ordinary path, Start first and requests after, gives the same names and SetInitPos values as before.

@@ -1,6 +1,7 @@
 /*
- * Builds fixed pools of normal and large enemy objects once in Start and hands out inactive ones
- * on request. Start instantiates MAX_GENERATE_ENEMY (385) copies of one prefab and MAX_LARGE_ENEMY
+ * Builds fixed pools of normal and large enemy objects exactly once, in Start or on the first
+ * request if that comes sooner, and hands out inactive ones on request. The build instantiates
+ * MAX_GENERATE_ENEMY (385) copies of one prefab and MAX_LARGE_ENEMY
  * (14) of another, parents each under this object, gives it a start position, deactivates it and
  * adds one to the shared Common.MakeCounts. EnemyTransfar and LargeEnemyTransfar scan their pool
  * for the first inactive object and return it still inactive, or null when none is free.
@@ -14,11 +15,12 @@
     public class EnemyCreater : MonoBehaviour
     {
         /// <summary>
-        /// The lists are filled only in Start, so before Start runs both transfer methods find an
-        /// empty list and return null.
+        /// The lists are filled once by CreatePool, which runs from Start and also from both transfer
+        /// methods, so a request made before this object's Start still finds a full pool.
         /// </summary>
         private List<GameObject> lstEnemyObj = new List<GameObject>();
         private List<GameObject> lstLargeEnemyObj = new List<GameObject>();
+        private bool blnPoolCreated = false;
         [SerializeField, Tooltip("プレファブオブジェクト")]
         private GameObject objPreObj;
         [SerializeField, Tooltip("プレファブラージエネミー")]
@@ -29,6 +31,20 @@
         private static CHARACTER_ID enmMakeMainEnemy = CHARACTER_ID.MAX;
         private void Start()
         {
+            CreatePool();
+        }
+        /// <summary>
+        /// Builds both pools the first time it is called and does nothing on later calls.
+        /// </summary>
+        private void CreatePool()
+        {
+            // The flag is set before building so a second call, even one made while Instantiate is
+            // running prefab scripts, cannot add a second set of objects or count them again.
+            if (blnPoolCreated)
+            {
+                return;
+            }
+            blnPoolCreated = true;
             int intCnt;
             for (intCnt = 0; intCnt < MAX_GENERATE_ENEMY; intCnt++)
             {
@@ -43,7 +59,7 @@
                 lstEnemyObj[intCnt].GetComponent<script.Enemy_Character.Enemy>().SetInitPos = new Vector3(this.transform.position.x, 1.02f, this.transform.position.z);
                 lstEnemyObj[intCnt].SetActive(false);
                 // MakeCounts is static in Common and is never reset here, so each EnemyCreater
-                // that starts adds 399 to it (385 + 14).
+                // adds 399 to it (385 + 14) the one time its pools are built.
                 MakeCounts++;
             }
             for (intCnt = 0; intCnt < MAX_LARGE_ENEMY; intCnt++)
@@ -63,6 +79,8 @@
 
         public GameObject EnemyTransfar()
         {
+            // A request that arrives before Start builds the pools now instead of finding them empty.
+            CreatePool();
             GameObject objTransfar = null;
             // Normal enemies are handed out only while Common.EnemyActiveCount is at most 385;
             // this method only reads that count and never changes it.
@@ -83,6 +101,7 @@
         }
         public GameObject LargeEnemyTransfar()
         {
+            CreatePool();
             GameObject objTransfar = null;
             // Unlike EnemyTransfar there is no EnemyActiveCount check here; a large enemy is
             // returned whenever one has activeSelf false.
